The demo invoice listing does the same work several times over for a single request. All 24 sample rows are generated a second time once the month counts have been taken, a numeric column filter has its value parsed again for every row it is tested on, and the footer amounts walk the filtered rows once per figure. This path runs for every page, sort and filter change in demo mode, so that repetition should go. Results must stay exactly as they are: same rows, order, totals, currency summary and month counts, and the same failure on a malformed number.

The main waste is easy to miss because the sample rows are a deferred sequence. The chain ends in AsEnumerable, which changes the static type but runs nothing. The lifecycle grouping enumerates it to count months, and rows.ToList() later enumerates it again through whatever filters have been attached. Each enumeration runs the row-building lambda from the start, so an ordinary request builds 48 dictionaries to serve 24 invoices.

Two smaller repetitions sit further along. Matches calls decimal.Parse on the filter value inside the numeric comparison, so the same string is parsed for each non-null value tested. The return expression then calls Sum seven times, with GenelToplam requested twice, and each call is a full walk over the filtered list. SqlInvoiceReader hands the listing to Read whenever Demo is set, so all of this is paid again on every listing request.

For the rows, I put ToArray in front of AsEnumerable. The array forces the build once, and AsEnumerable still has a purpose: rows has to keep its IEnumerable type, because later statements reassign it with Where results. Holding the rows in a static field would save more, but it would share mutable dictionaries between requests, and that is a much larger decision than removing a double build. Sharing one set inside a single call is safe here, since the month grouping only reads Tarih and counts.

For the filters, I parse the value once in the foreach, before the Where is attached, and pass it to Matches as a nullable decimal. I use TryParse there rather than Parse because the loop cannot tell whether the number will be needed at all. MatchSpecial may settle the filter by itself, and the empty and notEmpty operators return before any comparison. A strict parse up front would make those filters throw on a value they ignore today. NumberStyles.Number is the style decimal.Parse applies by default, so the accepted spellings do not shift.

When TryParse fails, the operand is null and Matches falls back to the existing decimal.Parse call. Take a filter on id with the value "200007": today it is parsed for each of the 24 rows if nothing else has narrowed them, whereas afterwards it is parsed once and each row only does a CompareTo. With the value "abc" and an eq operator, the first non-null id raises FormatException today, and it still does, from the same place, because the fallback runs there. A null value keeps comparing as -1 without touching the operand. I also leave the fields lookup inside the lambda and use GetValueOrDefault outside it, so a missing key does not start failing earlier.

For the totals, one loop over materialized accumulates six decimals, and GenelToplam feeds both the footer and localAmount. The conversion keeps its current rule that a missing or null value counts as zero, now in a small static local function taking the row and the field. If three rows survive the filters, the present code makes seven walks over those three rows; the loop makes one. If none survive, every figure is still zero. I keep DovizGenelToplam as its own accumulator instead of reusing GenelToplam, because they are separate fields even if the sample data probably makes them equal.

Sorting and paging need no attention: ordered is consumed once by the ToArray in the return, and the list it reads is already materialized. The property names and order of the totals object stay put as well, which matters because the result is probably serialized for a grid. Twenty-four rows is a small set, so I expect a modest saving per request, mostly in allocation, and claim nothing beyond that.

A test should pin the outputs, not the mechanics. It should check that month counts add up to 24 when a filter narrows the list, that the totals equal the sums of the returned rows when everything fits on one page, and that an empty result gives zero amounts. On the filter side, a numeric eq should return its one row, and a malformed number reaching Matches should still fail as it does now, if GridFilters.Parse does not already reject it, which is worth checking first.

@@ -68,7 +68,9 @@
             row["Muhasebelesti"] = n % 2 == 0 ? "Evet" : "Hayır";
             row["KalemSayisi"] = 2;
             return row;
-        }).AsEnumerable();
+        }).ToArray().AsEnumerable();
+        // The array above builds the rows once; the month counts and the filters below share them
+        // instead of each running the row builder again.
         // Month counts are taken before any filter, so they always cover all 24 rows whatever the
         // request asks.
         var lifecycle = rows.GroupBy(r => new { year = ((DateTime)r["Tarih"]!).Year, month = ((DateTime)r["Tarih"]!).Month })
@@ -99,7 +101,15 @@
         var fields = columns.ToDictionary(c => c.Field, c => c.Format == "number" ? "number" : "text");
         fields["id"] = "number";
         foreach (var filter in GridFilters.Parse(request.Filters, fields))
-            rows = rows.Where(r => Matches(r.GetValueOrDefault(filter.Field), filter, fields[filter.Field]));
+        {
+            // The filter value is the same for every row, so a numeric one is parsed once here. A
+            // value that does not parse stays null, because the operator may not need a number.
+            decimal? operand = fields.GetValueOrDefault(filter.Field) == "number"
+                && decimal.TryParse(filter.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : null;
+            rows = rows.Where(r => Matches(r.GetValueOrDefault(filter.Field), filter, fields[filter.Field], operand));
+        }
         // The filtered rows are materialized once so the count, sort, page and sums all see the
         // same list.
         var materialized = rows.ToList();
@@ -109,18 +119,29 @@
         var ordered = request.Descending
             ? materialized.OrderByDescending(r => r.GetValueOrDefault(request.Sort)).ThenByDescending(r => r["id"])
             : materialized.OrderBy(r => r.GetValueOrDefault(request.Sort)).ThenBy(r => r["id"]);
+        // All amounts are gathered in a single pass over the filtered rows.
+        decimal brut = 0, isk = 0, net = 0, kdv = 0, genelToplam = 0, dovizGenelToplam = 0;
+        foreach (var item in materialized)
+        {
+            brut += Amount(item, "Brut");
+            isk += Amount(item, "Isk");
+            net += Amount(item, "Net");
+            kdv += Amount(item, "Kdv");
+            genelToplam += Amount(item, "GenelToplam");
+            dovizGenelToplam += Amount(item, "DovizGenelToplam");
+        }
         // Page is 1-based: page 2 with size 10 skips 10 rows. The totals, count and single TRY
         // currency summary cover all filtered rows, not only the page. Only export is allowed.
         return new(ordered.Skip((request.Page - 1) * request.PageSize).Take(request.PageSize).ToArray(), materialized.Count, true,
-            new { Brut = Sum("Brut"), Isk = Sum("Isk"), Net = Sum("Net"), Kdv = Sum("Kdv"), GenelToplam = Sum("GenelToplam") },
-            [new Dictionary<string, object> { ["currency"] = "TRY", ["count"] = materialized.Count, ["amount"] = Sum("DovizGenelToplam"), ["localAmount"] = Sum("GenelToplam") }],
+            new { Brut = brut, Isk = isk, Net = net, Kdv = kdv, GenelToplam = genelToplam },
+            [new Dictionary<string, object> { ["currency"] = "TRY", ["count"] = materialized.Count, ["amount"] = dovizGenelToplam, ["localAmount"] = genelToplam }],
             [], new { export = true, bulkUpdate = false, types, edit = false, remove = false }, lifecycle);
 
         // Missing or null values count as zero in the sums.
-        decimal Sum(string field) => materialized.Sum(r => Convert.ToDecimal(r.GetValueOrDefault(field) ?? 0));
-    }
-
-    private static bool Matches(object? value, GridFilter f, string type)
+        static decimal Amount(Dictionary<string, object?> item, string field) => Convert.ToDecimal(item.GetValueOrDefault(field) ?? 0);
+    }
+
+    private static bool Matches(object? value, GridFilter f, string type, decimal? operand)
     {
         // A non-null result from the special matcher decides the filter on its own.
         if (GridFilters.MatchSpecial(value, f) is { } special) return special;
@@ -130,8 +151,9 @@
         if (f.Operator == "notEmpty") return text.Length > 0;
         // In a numeric comparison, a null value counts as smaller than any filter value. For
         // example, "lt" matches null and "gt" does not.
+        // A missing operand means the filter value did not parse, so parsing it here raises the error.
         var compare = type == "number"
-            ? (value is null ? -1 : Convert.ToDecimal(value).CompareTo(decimal.Parse(f.Value, CultureInfo.InvariantCulture)))
+            ? (value is null ? -1 : Convert.ToDecimal(value).CompareTo(operand ?? decimal.Parse(f.Value, CultureInfo.InvariantCulture)))
             : string.Compare(text, f.Value, StringComparison.CurrentCultureIgnoreCase);
         // An unrecognised operator matches nothing.
         return f.Operator switch
